A caller of the SSH endpoint facade's UploadFile passes a cancellation token, but cancelling it does nothing: only cancelling the whole server task can stop the upload. Let callers cancel a single upload with their own token, while server task cancellation still works as now.

UploadFile accepts a cancellationToken and then ignores it. The call to sshExecutor.UploadFile gets serverTaskCancellationToken, and the comment above it says that only the server task token can cancel the upload. A caller that gives up on one large file therefore has to wait for the transfer to finish or bring down the whole task. The signature promises something the body does not deliver.

Passing the caller's token in place of the server task's would fix that but lose the current guarantee: a caller passing CancellationToken.None would have an upload that task cancellation no longer reaches. Both signals matter, so I link the two tokens and hand the linked one to the executor. I leave artifact downloads on the server task token alone. Artifacts collected by a script are probably still worth saving when the caller has stopped waiting, and that is a separate decision.

Take a caller token that is already cancelled and a server task that is still live. At present the executor receives a token whose IsCancellationRequested is false, so nothing tells it to stop; with linking it receives true. With CancellationToken.None and a live task, both give false, and cancelling the task mid-upload turns the linked token to true just as it does the server token today. The linked source registers on a task token that may live for a long time, so it should be disposed once the upload ends. The method has to keep awaiting the executor, because returning its task directly would dispose the source while the transfer is still running.

One visible difference is that a cancellation exception may now carry the linked token rather than the server task's, so whether anything compares that token still has to be checked. The class comment speaks only of the server task's token and needs to say which operations follow which token. Tests should use a fake executor that captures its token, cancel each source separately while the upload is pending, and assert that the captured token is cancelled both times.

@@ -4,8 +4,9 @@
  * isolation mutex, keyed by this type, the endpoint fingerprint and the command's mutex name, for
  * the whole run. Inside it, files are uploaded, the script runs, each collected artifact is
  * downloaded and saved to the artifact store, and then the working directory is removed.
- * Cancellation follows the server task's token, which is read from the task context at
- * construction.
+ * Uploads and script runs are cancelled by either the caller's token or the server task's token;
+ * artifact downloads follow the server task's token alone. The server task's token is read from
+ * the task context at construction.
  */
 using Halibut;
 using CalvaDor.Extensibility.HostServices.Diagnostics;
@@ -102,9 +103,13 @@
         ITaskLog taskLog,
         CancellationToken cancellationToken)
     {
-        // The cancellationToken argument is not used; only the server task token can cancel the
-        // upload.
-        return await sshExecutor.UploadFile(remotePath, upload, taskLog, serverTaskCancellationToken);
+        // The upload is cancelled when either the caller's token or the server task token is
+        // cancelled. It is awaited here so that the linked source is not disposed while the
+        // upload is still running.
+        using var linkedTokenSource =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, serverTaskCancellationToken);
+
+        return await sshExecutor.UploadFile(remotePath, upload, taskLog, linkedTokenSource.Token);
     }
 
     public async Task<ScriptResult> ExecuteCommand(ExecuteScriptCommand command,
